While wandering, the small hero sometimes walks sideways with its back to the direction it is going. This happens when it is off to the left or right and its next target is straight above or below its origin. The figure should always face the way it is actually travelling, so it never appears to moonwalk between spots.

Facing is decided entirely inside the direction helpers. Each one that returns a target with a non-zero x also sets the sign of the x scale. Up and Down return targets with x equal to 0 and leave the scale alone. RandomMove takes whatever RandomDirection returns and tweens localPosition there over 5 s. Nothing compares the target with where the figure is standing now. The facing therefore follows the sign of the target offset, not the sign of the movement.

For targets at plus or minus 8 on x, the two signs agree or the movement has no sideways part, so those cases are fine. The gap is the x = 0 targets. Say the figure is at (8, 0) and faces right, because DirectionRight set scale x to 0.5. If the next pick is DirectionUp, the target is (0, 8). The figure slides 8 units to the left while scale x stays 0.5, so it still faces right. From (-8, 8) to DirectionDown's (0, -8) it moves right while facing left. After the fix, the first example computes a sideways travel of -8 and sets scale x to -0.5 before the tween starts. A move from (0, -8) to (0, 8) has no sideways travel and keeps whatever facing it had, as it does today.

One option is to pull all facing out of the helpers and derive it only from the travel direction. That would also change the start placement in Initialize, which has no movement to derive from, and it would touch every helper. Keeping the helpers as they are and correcting only the case they cannot know about is smaller. It leaves every existing facing decision untouched. So I handle it in RandomMove. After picking the target, if the target's x is 0, I compute the difference between it and m_oTransform.localPosition.x, and turn the figure with the same half-size scale vectors the helpers use. Initialize still calls RandomDirection directly and has no prior position to compare with, so the start placement behaves exactly as before.

For the comparison I use a tolerance of half a unit instead of an exact zero test. Positions come from a tween, and all offsets are multiples of m_fMovement, so anything under half a unit means no real sideways travel. m_oTransform is set in Initialize before the first RandomMove is invoked, so using it here is as safe as in the helpers. Two comments need rewording: the summary above RandomMove, which now mentions the turn, and the summary above DirectionUp. The latter claims the figure keeps facing the way it last moved, which is no longer true when an Up or Down target needs a sideways crossing.

A test should place the figure at (8, 0) with scale x 0.5, force an Up target, and expect scale x -0.5. It should also check the mirrored case from a negative x. Finally, it should check that (0, -8) to (0, 8) leaves the scale unchanged.

@@ -92,10 +92,22 @@
 	
 	/// <summary>
 	/// The tween to the new offset uses SineOut and lasts 5 s. If the target is the current
-	/// position, the figure stays still for that time and then picks again.
+	/// position, the figure stays still for that time and then picks again. Before moving, the
+	/// figure is turned toward its sideways travel when the target itself has no x offset.
 	/// </summary>
 	private void RandomMove() {
 		Vector3 newDirection = RandomDirection();
+		// Up and Down targets do not set the facing, but reaching them from a left or right
+		// offset still crosses sideways. Offsets are whole multiples of m_fMovement, so less
+		// than half a unit of travel counts as none and keeps the current facing.
+		if(newDirection.x == 0) {
+			float fTravelX = newDirection.x - m_oTransform.localPosition.x;
+			if(fTravelX > 0.5f) {
+				m_oTransform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+			} else if(fTravelX < -0.5f) {
+				m_oTransform.localScale = new Vector3(-0.5f, 0.5f, 1.0f);
+			}
+		}
 		Go.defaultEaseType = GoEaseType.SineOut;
 		GoTween myTween = new GoTween(transform, 5,
         	new GoTweenConfig()
@@ -132,7 +144,9 @@
 	}
 	
 	/// <summary>
-	/// Up and Down leave the scale alone, so the figure keeps facing the way it last moved.
+	/// Up and Down leave the scale alone, because the target alone cannot tell which way the
+	/// figure travels. RandomMove turns it when it still has to cross sideways to reach them,
+	/// and at the starting placement the figure keeps the facing it already had.
 	/// </summary>
 	private Vector3 DirectionUp() {
 		return new Vector3(0, m_fMovement, 0);
